When a save fails partway, the error alert only gives one total of document changes that went through and says the rest are pending. With edits in several collections, the user cannot tell which ones were written. If the save stops because a statement matched too many rows, that dialog says nothing at all about changes already saved.

Both messages should say, per collection or table, how many row changes were saved and how many are still pending, and stay readable when many are involved. When nothing was saved, both messages should read as they do today.

The failure branch of CommitQueries already knows more than it tells. By the time it picks a message it holds confirmedRows, the set of rows whose writes were confirmed, and rowCommands, which ties a statement index to the item and rows that statement writes. From all that, the error alert takes a single number, confirmedRows.Count, and puts it in front of the fixed words "document change(s) were saved. Remaining changes are still pending." Someone who edited three collections at once learns how many changes landed, but not where.

The row-count path is thinner still. When rowCountExceeded is set, the code calls ShowRowCountExceeded with only that result, and the dialog text is built from result.Reason and result.Query.Raw. Even when confirmedRows is not empty, nothing says so. I expect that combination to be rare, because row-count limits and per-row confirmations probably come from different kinds of database. The branch does not rule it out, though, and this is the dialog that may offer to save again, so the user should know what is already stored before answering.

I want one description used in both places. A private static helper, DescribePartialCommit, takes rowCommands and confirmedRows and returns either null or the finished text. Null means no row was confirmed, so both callers can skip it with one check and their messages stay exactly as they are now. The alternative is to extend the string concatenation inside the error branch and repeat it in the dialog, but then the two wordings could drift apart, and the counting is too long to sit inside a message expression.

The existing sentence stays as the opening line, with the per-item lines below it. That sentence covers something the breakdown cannot: rowCommands only describes statements that write rows, so a pending change of another kind, such as a rename, has no place in the counts. "Remaining changes are still pending" stays true for those, while "1 pending" beside a name speaks only about rows. The new words are plain English rather than localised keys, in line with the sentence they extend; adding keys would also need entries in resources outside this class.

Take a failed batch where statement 0 writes three rows of users, statement 1 writes two rows of orders, and the first and third users rows are confirmed. Today the alert shows the error, a blank line, and "2 document change(s) were saved. Remaining changes are still pending." Afterwards the same sentence is followed by a blank line, then "users: 2 saved, 1 pending" and "orders: 0 saved, 2 pending". Items with nothing saved are listed on purpose, since knowing that orders was not touched is half of the answer.

Counting needs some care. Several commands can target the same item, so I group commands by item before counting, and I collect rows into sets so that a row written by two commands counts once. Without the sets, the per-item numbers could add up to more than the total in the first sentence. The commands are sorted by their dictionary key, which is the statement index, because a Dictionary promises no enumeration order and the lines should follow the order in which the statements were generated.

Timing matters as well. The summary has to be taken at the top of the failure branch, before confirmed rows are settled. Settling probably removes those rows from their item's pending lists, and if a command's Rows happened to share one of those lists, counting afterwards would lose saved rows. I have not checked whether they share storage, but capturing the text first makes the question irrelevant and costs nothing beyond a local variable.

A batch can touch many collections, and an alert with a line for each could outgrow the screen. I cap the list at ten items and finish with a line for the remainder, so twelve affected items give ten lines and then "and 2 more". Exactly ten items give ten lines and no trailer. The total in the first sentence still covers every confirmed row, whichever items are cut, so the cap hides detail but never misstates the result.

ShowRowCountExceeded gets a second parameter that defaults to null, so a call with one argument elsewhere in this partial class would still compile and show today's text. In the dialog the summary goes after the reason and the statement and before the row identity help, which keeps that help next to the buttons it explains. The buttons, their titles and the retry itself are not affected; only the text grows, and only when something was saved.

Tests should pin the helper's text, since it is a pure function of its two inputs: null for an empty confirmed set, the users and orders example above, one row shared by two commands of the same item counting once, commands inserted out of index order still listed by index, and the boundary at ten and eleven items. A check on the row-count dialog should confirm that its message is unchanged with no summary, and that the summary sits before the row identity help when there is one. The class overview comment describes the failed commit and the comment above the alert title describes the message, so both need to match the new behaviour.

@@ -4,7 +4,8 @@
  * CommitQueries both end by raising DatabaseChangesFinalized with a scope captured while the
  * changes were still pending. CommitQueries runs every statement in one transaction on
  * DatabaseSv.Queue, and a per-statement callback collects the rows whose writes were confirmed. On
- * a failed commit those rows are settled as committed and everything else stays pending. The rest
+ * a failed commit those rows are settled as committed and everything else stays pending, and the
+ * message shown to the user lists the saved and pending row counts of each affected item. The rest
  * switches the left sidebar tabs, manages the history retention prompt, and stores pane sizes,
  * safe mode and encoding settings.
  */
@@ -163,6 +164,10 @@
                 ReloadData();
                 RaiseDatabaseChangesFinalized(DatabaseFinalizeReason.Commit, finalizeScope);
             } else {
+                // Described before anything is settled, while the commands still hold the rows
+                // exactly as they were sent. Null when no write was confirmed.
+                var partialSummary = DescribePartialCommit(rowCommands, confirmedRows);
+
                 // Partial success: rows with confirmed writes are settled as committed while every
                 // other change stays pending. Items are de-duplicated because several commands can
                 // target the same item.
@@ -193,16 +198,14 @@
 
                 if(rowCountExceeded != null) {
                     // The row-count dialog takes precedence over the error alert.
-                    ShowRowCountExceeded(rowCountExceeded);
+                    ShowRowCountExceeded(rowCountExceeded, partialSummary);
                 } else if(commitError != null) {
                     // The alert title key depends on whether the failure was an Elasticsearch
-                    // validation error. When 2 rows were confirmed, the message gains "2 document
-                    // change(s) were saved. Remaining changes are still pending."
+                    // validation error. When rows were confirmed, the message gains the summary of
+                    // saved and pending rows.
                     var message = commitError is ESValidationResult ? "Elasticsearch_validation_failed" : "Error";
                     var info = commitError.Message;
-                    if(confirmedRows.Count > 0) {
-                        info += "\n\n" + confirmedRows.Count + " document change(s) were saved. Remaining changes are still pending.";
-                    }
+                    if(partialSummary != null) info += "\n\n" + partialSummary;
                     Alert.Show(info, Localizer.Localized(message), new AlertOption { DatabaseSv = DatabaseSv, Owner = Window.GetWindow(this) });
                 }
             }
@@ -212,15 +215,17 @@
         /// Explains a statement that matched more rows than allowed. When the database can address
         /// the offending row by row identity, the OK button offers to retry, and the Cancel button,
         /// labelled Ok, only dismisses. A retry switches that item to row identity for the located
-        /// row and starts CommitChanges again.
-        /// </summary>
-        private void ShowRowCountExceeded(RowCountExceededResult result) {
+        /// row and starts CommitChanges again. partialSummary, when given, tells which rows of the
+        /// failed batch were saved anyway.
+        /// </summary>
+        private void ShowRowCountExceeded(RowCountExceededResult result, string partialSummary = null) {
             if(DatabaseSv.IsShutdown) return;
             var located = DatabaseHelper.RowForStatement(result.Query.Raw, DatabaseSv);
             // located is null when the statement cannot be matched to an item and row, which
             // leaves canUseRowIdent false and shows a plain dialog.
             var canUseRowIdent = located?.item.Database is RowIdentInterface identDatabase && identDatabase.SupportsRowIdent(located.Value.item);
             var message = result.Reason + "\n\n" + result.Query.Raw;
+            if(partialSummary != null) message += "\n\n" + partialSummary;
             var option = new AlertOption {
                 Owner = Window.GetWindow(this),
                 DatabaseSv = DatabaseSv,
@@ -243,6 +248,43 @@
         }
 
         /// <summary>
+        /// Describes a failed batch in which some row writes were confirmed. The total comes
+        /// first, then one line per item such as "users: 2 saved, 1 pending", in statement order.
+        /// Returns null when no write was confirmed.
+        /// </summary>
+        private static string DescribePartialCommit(
+            Dictionary<int, DatabaseHelper.PendingRowCommand> rowCommands,
+            HashSet<RowInterface> confirmedRows
+        ) {
+            if(confirmedRows.Count == 0) return null;
+            var commandsByItem = rowCommands.OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .GroupBy(command => command.Item)
+                .ToList();
+            var lines = new List<string>();
+            foreach(var commands in commandsByItem.Take(MaxPartialCommitItems)) {
+                // Sets are used because several commands can write the same row.
+                var saved = new HashSet<RowInterface>();
+                var pending = new HashSet<RowInterface>();
+                foreach(var command in commands) {
+                    for(var i = 0; i < command.Rows.Count; i++) {
+                        var row = command.Rows[i];
+                        if(confirmedRows.Contains(row)) saved.Add(row);
+                        else pending.Add(row);
+                    }
+                }
+                lines.Add(commands.Key.Name + ": " + saved.Count + " saved, " + pending.Count + " pending");
+            }
+            var hiddenItems = commandsByItem.Count - lines.Count;
+            if(hiddenItems > 0) lines.Add("and " + hiddenItems + " more");
+            return confirmedRows.Count + " document change(s) were saved. Remaining changes are still pending.\n\n"
+                + string.Join("\n", lines);
+        }
+
+        // Items listed by DescribePartialCommit before the rest are only counted.
+        private const int MaxPartialCommitItems = 10;
+
+        /// <summary>
         /// success defaults to true. Only the failed commit path passes false.
         /// </summary>
         private void RaiseDatabaseChangesFinalized(
